The service tests for the main window only show the delete and move buttons working on a default or end row. Delete is only tried with nothing selected, so it removes the first service. Up and Down only start from the last row, and the selection is checked after a single move.

Nothing shows that these buttons act on whichever row is current, or that the moved service stays current through every step. A handler that always used the first row, or lost the selection, could pass today. The tests should cover a chosen row and a middle row as well.

The main-window tests in ServiceTests drive the service grid through `button_ServiceDel_Click`, `button_ServiceUp_Click` and `button_ServiceDown_Click`. The delete test adds BBC and CNN and puts BBC in a group. It selects no row, presses delete, and expects only CNN to be left and the group to hold no service. Its own comment says that with no selection BBC, the first row, is the one removed. So the test pins down the default. It does not show that delete takes the current row.

If the delete handler ignored the selection and always removed row 0, the test would still pass. That is the gap I want to close for delete. The same test can run a second time with row 1 selected. Then CNN goes, BBC stays, and BBC keeps its group link. This case is the useful one: it shows that deleting one service does not touch another service's group membership.

Rather than copy the whole delete test, I turn it into a `[Theory]` with three parameters: the row to select, the name expected to remain, and whether a link should survive. A value of -1 means no row is selected, which keeps the present case exactly as it is. The pairs are (-1, "CNN", false), the current behaviour, and (1, "BBC", true), the new one. The last assertion changes from `Assert.False` to `Assert.Equal(aLinkLeft, …)` on the same `IsServiceInGroup(-1, group)` call, so the old case still requires the link to be gone. The parameter names use the `a` prefix that `GridNames` already uses for `aForm` and `aGrid`.

The up/down test starts with C, the last row, selected. It checks the grid after the first two Ups and after the two Downs. But it checks `grid.CurrentRow.Index` only once, after the first Up. The method name promises that the moved service stays selected. That promise matters most at the edges and after a direction change, and those are exactly the steps the test does not check.

I add a current-row check after each step, using values that follow from the order the test already asserts. After the second Up, C is at index 0. The third Up at the top leaves C A B with C still at 0, and I now assert that the grid is unchanged there too. The two Downs give A C B and then A B C, so C ends at index 2. The final Down at the bottom leaves the names as A B C, still at index 2. The old comment already says that move changes nothing, and now the test checks it.

Because the existing test always starts at an end, a handler could treat the last row specially and still pass. So I add a second test for the middle row. It adds A, B and C, selects row 1 (B), and presses Down, Up, Up. The expected results follow from the same swap rule the existing test shows. Down gives A C B with B current at 2. Up gives A B C with B back at 1. The next Up gives B A C with B at 0. After that, the stored orders should again be 1, 2 and 3.

The order check in the existing test is a long inline call: `mDataOp.QueryServiceById(-1, 1, 3)`, then a cast over the rows and a projection of "Chan Order". With a second test needing the same read, I move it into a small instance helper next to `GridNames`. The helper takes the count and returns the object array. It must be an instance method rather than static like `GridNames`, because it reads `mDataOp`. It calls the query exactly as the existing line does, with only the count passed in. So the existing assertion still compares against `{ 1L, 2L, 3L }`, just through the helper.

I thought about reading the orders back by name through `GetServiceBySateId`, as the add test does. That would tie each order to a service. But the meaning of that call's last two arguments is not clear from how the add test uses it, so guessing at a range would be fragile. The "Chan Order" query is already shown to return the three stored orders, and its only job here is to confirm there are no gaps or repeats.

In the delete theory, the `if (aSelectRow >= 0)` guard matters. Calling `SelectRow` with -1 would not mean "no selection". It would probably fail or pick an undefined row. So the no-selection case has to skip the call entirely to keep today's meaning. The comment above the delete call also needs rewriting. As it stands, it says flatly that the test selects no row, which is only true for one of the two cases. The new wording covers both and keeps the note that no dialog is arranged, so the handler must not ask in either case.

Deleting CNN from row 1 might renumber BBC's channel order, or it might not. Nothing in these tests shows which, so I do not assert orders after a delete. The theory checks only the remaining names and the group link, the two things the test name promises. `IsServiceInGroup(-1, group)` keeps the same arguments it has today. In the new case it should be true because BBC, the service still linked, is still there.

No production code changes here, and no existing check is dropped or loosened. The original delete expectations run unchanged as the first data row. Every assertion in the up/down test still stands, and the new current-row and unchanged-grid assertions are additions. The only test whose identity changes is the delete test: it becomes a theory with two cases in place of one fact.

Once done, the main-window tests show three things that only held by luck before. Delete acts on the selected row and leaves other services' group links alone. The moved service stays current at both ends of the grid and across a change of direction. A middle row moves correctly both ways and leaves the stored orders contiguous.

@@ -35,6 +35,15 @@
         {
             DataGridView grid = TestDb.Get<DataGridView>(aForm, aGrid);
             return grid.Rows.Cast<DataGridViewRow>().Take(grid.RowCount - 1).Select(r => r.Cells["name"].Value.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Reads the stored channel order of the first aCount services, in the order the query
+        /// returns them.
+        /// </summary>
+        object[] StoredOrders(int aCount)
+        {
+            return mDataOp.QueryServiceById(-1, 1, aCount).Tables[0].Rows.Cast<DataRow>().Select(r => r["Chan Order"]).ToArray();
         }
 
         [Fact]
@@ -169,8 +178,10 @@
             Assert.Equal("audio info is not correct", verify(s => s.mAudioPid = "101 102", false));
         }
 
-        [Fact]
-        public void DeleteServiceRemovesItAndItsGroupLinks()
+        [Theory]
+        [InlineData(-1, "CNN", false)]
+        [InlineData(1, "BBC", true)]
+        public void DeleteServiceRemovesItAndItsGroupLinks(int aSelectRow, string aRemaining, bool aLinkLeft)
         {
             int bbc = TestDb.AddService(mDataOp, mSateId, mTpId, "BBC", 1);
             TestDb.AddService(mDataOp, mSateId, mTpId, "CNN", 1);
@@ -179,12 +190,17 @@
             mDataOp.AddServiceIntoGroup(bbc, group);
             MainForm mainForm = TestDb.ShowMainForm(mDataOp);
 
-            // The test selects no row, so BBC in the first row is deleted along with its group
+            // With aSelectRow at -1 the test selects no row, so BBC in the first row is deleted
+            // along with its group link. Selecting row 1 deletes CNN instead, and BBC keeps its
             // link. No dialog is arranged, so the handler must not ask.
+            if (aSelectRow >= 0)
+            {
+                TestDb.SelectRow(mainForm, "dataGridView_Service", aSelectRow);
+            }
             TestDb.Call(mainForm, "button_ServiceDel_Click");
 
-            Assert.Equal(new[] { "CNN" }, GridNames(mainForm, "dataGridView_Service"));
-            Assert.False(mDataOp.IsServiceInGroup(-1, group));
+            Assert.Equal(new[] { aRemaining }, GridNames(mainForm, "dataGridView_Service"));
+            Assert.Equal(aLinkLeft, mDataOp.IsServiceInGroup(-1, group));
             mainForm.Close();
         }
 
@@ -207,14 +223,46 @@
             Assert.Equal(1, grid.CurrentRow.Index);
             TestDb.Call(mainForm, "button_ServiceUp_Click");
             Assert.Equal(new[] { "C", "A", "B" }, GridNames(mainForm, "dataGridView_Service"));
-            TestDb.Call(mainForm, "button_ServiceUp_Click");
+            Assert.Equal(0, grid.CurrentRow.Index);
+            TestDb.Call(mainForm, "button_ServiceUp_Click");
+            Assert.Equal(new[] { "C", "A", "B" }, GridNames(mainForm, "dataGridView_Service"));
+            Assert.Equal(0, grid.CurrentRow.Index);
             TestDb.Call(mainForm, "button_ServiceDown_Click");
             TestDb.Call(mainForm, "button_ServiceDown_Click");
             Assert.Equal(new[] { "A", "B", "C" }, GridNames(mainForm, "dataGridView_Service"));
-            // A Down at the bottom changes nothing. Afterwards the stored orders are 1, 2 and 3,
-            // with no gaps or repeats.
-            TestDb.Call(mainForm, "button_ServiceDown_Click");
-            Assert.Equal(new object[] { 1L, 2L, 3L }, mDataOp.QueryServiceById(-1, 1, 3).Tables[0].Rows.Cast<DataRow>().Select(r => r["Chan Order"]).ToArray());
+            Assert.Equal(2, grid.CurrentRow.Index);
+            // A Down at the bottom changes nothing and C stays current. Afterwards the stored
+            // orders are 1, 2 and 3, with no gaps or repeats.
+            TestDb.Call(mainForm, "button_ServiceDown_Click");
+            Assert.Equal(new[] { "A", "B", "C" }, GridNames(mainForm, "dataGridView_Service"));
+            Assert.Equal(2, grid.CurrentRow.Index);
+            Assert.Equal(new object[] { 1L, 2L, 3L }, StoredOrders(3));
+            mainForm.Close();
+        }
+
+        [Fact]
+        public void UpAndDownMoveAMiddleServiceAndKeepItSelected()
+        {
+            foreach (string name in new[] { "A", "B", "C" })
+            {
+                TestDb.AddService(mDataOp, mSateId, mTpId, name, 1);
+            }
+            MainForm mainForm = TestDb.ShowMainForm(mDataOp);
+            DataGridView grid = TestDb.Get<DataGridView>(mainForm, "dataGridView_Service");
+            // B, the middle row, becomes current. Down swaps it with the row below and Up with
+            // the row above, and B stays current after each move.
+            TestDb.SelectRow(mainForm, "dataGridView_Service", 1);
+
+            TestDb.Call(mainForm, "button_ServiceDown_Click");
+            Assert.Equal(new[] { "A", "C", "B" }, GridNames(mainForm, "dataGridView_Service"));
+            Assert.Equal(2, grid.CurrentRow.Index);
+            TestDb.Call(mainForm, "button_ServiceUp_Click");
+            Assert.Equal(new[] { "A", "B", "C" }, GridNames(mainForm, "dataGridView_Service"));
+            Assert.Equal(1, grid.CurrentRow.Index);
+            TestDb.Call(mainForm, "button_ServiceUp_Click");
+            Assert.Equal(new[] { "B", "A", "C" }, GridNames(mainForm, "dataGridView_Service"));
+            Assert.Equal(0, grid.CurrentRow.Index);
+            Assert.Equal(new object[] { 1L, 2L, 3L }, StoredOrders(3));
             mainForm.Close();
         }
 
